In the second day tutorial, a hint that is requested while another is still open takes over the teacher bubble. The player loses the first text, and whatever its click would have started never happens. If the night hint is covered this way, the bus hint never appears and the tutorial is not flagged as finished.

Hints should appear one at a time, in the order requested, each staying until clicked. The two-page burger and night hints must not be interrupted between pages. Asking for the night hint while it is already open or waiting should not show it twice.

Every hint in this tutorial follows the same pattern. It calls Pause, positions teacherBubble, and passes a text and a click callback to GenericClickableHint. For the single-page hints that callback is CloseHintAndResumeGame. None of these methods checks whether another hint is already on screen, so each one behaves as if it owned the bubble.

The requests come from independent sources. TutorialAreaTrigger calls BurgerHint, ForcedMoveHint and PowerHint directly. BarricadeHint is probably started by a timer, and HealingHint probably by a survivor taking damage. Pause does not rule out an overlap either: two requests can arrive in the same frame, and a timer that ignores the time scale would still fire during the pause.

The two-page hints suffer most. The callback of NightHint opens BackToBusHint, and the callback of BackToBusHint is where FlagTutorialAsFinished is called. GenericClickableHint probably keeps only the latest callback, because BurgerHint already relies on replacing its own text with that of MapPiecesHint. A foreign hint that arrives on the night page therefore removes the only path to the finished flag.

Take NightHint open with the text for tutorials/walkthrough_game2_night, and then a PowerHint request before the click. Under the present lines the bubble switches to tutorials/walkthrough_game2_powers, and the click runs CloseHintAndResumeGame. BackToBusHint is never called, so FlagTutorialAsFinished is not called either. With the new lines the power request waits, and pendingHints.Count is 1. The first click opens the bus page. The second click closes it, flags the tutorial as finished, and only then opens the power hint.

A milder case is ForcedMoveHint requested while the barricade hint is open. Today the walking text replaces the barricade text, which the player may never have read, and one click closes both. With the queue, the first click closes the barricade hint and opens the walking hint, and a second click resumes the game for good.

The simplest alternative is to ignore a request while a hint is open. That suits the one-shot hints badly. If the showed flag is set, the hint is lost for good. If the flag is not set, the hint depends on its caller asking again, which an area trigger probably does only if the player walks back. These hints teach something, so delaying them is better than dropping them. I therefore keep a first-in, first-out queue of actions, each of which shows one hint.

Each requesting method keeps its name and signature, so the calls in TutorialAreaTrigger compile and work as before. BarricadeHint, HealingHint and the public hints now only ask for their hint, while a private Show counterpart does the pausing, zooming and bubble work. When nothing is open, EnqueueHint runs that counterpart immediately, so a request that meets no other hint still opens its hint within the same call.

A two-page hint has to count as one entry in the queue. MapPiecesHint and BackToBusHint therefore remain direct calls from the first page's callback and do not pass through EnqueueHint. Nothing waiting can slip in between the pages, because the next entry is taken only when the last page is closed. Both methods are public, so I keep them callable as they are. A direct call from elsewhere would still replace an open page, as it does now, and whether anyone makes such a call still has to be checked.

On closing, I call CloseHintAndResumeGame before opening the next hint, instead of keeping the pause across both. ForcedMoveHint and NightHint do not zoom, so they probably depend on the close step to undo the zoom of an earlier hint. The game is resumed and paused again within one callback, so it should not advance between two hints. If CloseHintAndResumeGame animates the bubble, though, showing it again straight away needs a look in the running game.

The bus page needs its own order. Today it closes the hint and then calls FlagTutorialAsFinished. If I reused FinishHint there, the next hint would open before the flag is set. I therefore spell the steps out in that callback: close, flag, allow a new night request, and then call ShowNextHint.

NightHint has no shown-once guard, and its comment says so. With a plain queue, two quick requests would show both pages twice and call FlagTutorialAsFinished twice, whereas today the second request merely redraws the open page. I add isNightHintRequested, which ignores a request while the hint is open or waiting and is cleared when the bus page is clicked. The hint can still be shown again later, as it can now.

A failing hint must not block the queue. ShowBurgerHint looks up scene objects, and if BurgerBuilding is missing, the access to burger.transform throws. ShowNextHint therefore sets isHintOpen only after the show action has returned, so a later request can still open a hint. The one-shot flags are also set after EnqueueHint returns. A hint that throws while opening immediately leaves its flag false and can be tried again, which matches the present order, where the flag is set on the last line.

Waiting also raises the question of stale data. BurgerHint and PowerHint look up their targets when the hint opens, so they use current objects, and the fog over the burger building is removed at that moment as well. HealingHint receives its Transform at request time, and the damaged object could be destroyed before the hint opens. In that case I skip the zoom and still show the text. When the tutorial itself is destroyed, OnDestroy clears the queue, so a late click cannot open a hint on a dead object.

A test should pin down the order and the callbacks. With the night hint open and a power request waiting, it should expect the night, bus and power texts in that order, with the tutorial flagged before the power text appears. A second case should request NightHint twice before any click and expect one call to FlagTutorialAsFinished. A third should make a single request with nothing open and expect the hint within the same call. It is also worth covering a burger hint with a barricade request behind it, where the location page must come before the barricade text.

@@ -4,9 +4,12 @@
  * survivors with a repaired fallback weapon, starts the reviver, moves an equipped power into slot
  * 0 and schedules forced damage after 60 s. Once characters unload, zombie spawners are redirected
  * to the tutorial spawn markers and a barricade hint follows. Each hint pauses the game and
- * resumes it when clicked. The first damage in a wave triggers the healing hint. The public hints
- * run from outside callers, and most show only once.
+ * resumes it when clicked. Only one hint is open at a time: a hint requested meanwhile waits in a
+ * queue until the open one is closed. The first damage in a wave triggers the healing hint. The
+ * public hints run from outside callers, and most show only once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using MapGeneration;
@@ -40,6 +43,19 @@
 
 	private bool showedPowerHint;
 
+	/// <summary>
+	/// True from a request for the night hint until its last page is clicked.
+	/// </summary>
+	private bool isNightHintRequested;
+
+	/// <summary>
+	/// Hints that wait for the open one to be closed, in the order they were requested. Each entry
+	/// shows one hint, including all of its pages.
+	/// </summary>
+	private readonly Queue<Action> pendingHints = new Queue<Action>();
+
+	private bool isHintOpen;
+
 	private Tween forceDamageTween;
 
 	protected override bool IsCorrectMission => GameObjectSingleton<TutorialManager>.Instance.currentState == TutorialState.SecondMap;
@@ -52,6 +68,9 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// A late click must not open another hint on a destroyed tutorial.
+		pendingHints.Clear();
 
 		if(survivors != null)
         {
@@ -160,7 +179,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the hint at once if none is open, otherwise after the open one and all earlier
+	/// requests.
+	/// </summary>
+	private void EnqueueHint(Action showHint)
+	{
+		pendingHints.Enqueue(showHint);
+
+		if (!isHintOpen)
+			ShowNextHint();
+	}
+
+	/// <summary>
+	/// Opens the next waiting hint, if there is one. The previous hint has to be closed already.
+	/// </summary>
+	private void ShowNextHint()
+	{
+		isHintOpen = false;
+
+		if (pendingHints.Count == 0)
+			return;
+
+		Action showHint = pendingHints.Dequeue();
+		showHint();
+
+		// Set last, so that a hint which fails to open does not block the ones after it.
+		isHintOpen = true;
+	}
+
+	/// <summary>
+	/// Click callback for the last page of a hint.
+	/// </summary>
+	private void FinishHint()
+	{
+		CloseHintAndResumeGame();
+		ShowNextHint();
+	}
+
 	private void BarricadeHint()
+	{
+		EnqueueHint(ShowBarricadeHint);
+	}
+
+	private void ShowBarricadeHint()
 	{
 		Pause();
 
@@ -170,10 +232,7 @@
 		teacherBubble.Show();
 		teacherBubble.TeacherRight();
 		teacherBubble.MoveToCenter();
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_barricade"), delegate
-		{
-			CloseHintAndResumeGame();
-		});
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_barricade"), FinishHint);
 	}
 
 	public void ForcedMoveHint()
@@ -181,18 +240,19 @@
 		if (showedForcedMoveHint)
 			return;
 
-		// Pauses the game; CloseHintAndResumeGame in the click callback resumes it.
+		EnqueueHint(ShowForcedMoveHint);
+		showedForcedMoveHint = true;
+	}
+
+	private void ShowForcedMoveHint()
+	{
+		// Pauses the game; FinishHint resumes it on click, unless another hint is waiting.
 		Pause();
 
 		teacherBubble.Show();
 		teacherBubble.TeacherGoToMiddle();
 		teacherBubble.MoveToCenter();
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_controlled_walk"), delegate
-		{
-			CloseHintAndResumeGame();
-		});
-
-		showedForcedMoveHint = true;
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_controlled_walk"), FinishHint);
 	}
 
 	public void BurgerHint()
@@ -200,6 +260,12 @@
 		if (showedBurgerHint)
 			return;
 
+		EnqueueHint(ShowBurgerHint);
+		showedBurgerHint = true;
+	}
+
+	private void ShowBurgerHint()
+	{
 		BurgerBuilding burger = FindObjectOfType<BurgerBuilding>();
 		zoom.ZoomTo(burger.transform);
 		// Passing true lets GetComponentInChildren find the RemoveFog child even while it is
@@ -215,20 +281,15 @@
 		{
 			MapPiecesHint();
 		});
-
-		showedBurgerHint = true;
-	}
-
-	/// <summary>
-	/// Does not pause by itself; it relies on the pause started in BurgerHint when reached from
-	/// there.
+	}
+
+	/// <summary>
+	/// Second page of the burger hint, so it does not go through the queue. Does not pause by
+	/// itself; it relies on the pause started in ShowBurgerHint when reached from there.
 	/// </summary>
 	public void MapPiecesHint()
     {
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_burger_location"), delegate
-		{
-			CloseHintAndResumeGame();
-		});
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_burger_location"), FinishHint);
 	}
 
 	public void PowerHint()
@@ -236,6 +297,12 @@
 		if (showedPowerHint)
 			return;
 
+		EnqueueHint(ShowPowerHint);
+		showedPowerHint = true;
+	}
+
+	private void ShowPowerHint()
+	{
 		var survivor = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam[0];
 		zoom.ZoomTo(survivor.transform);
 
@@ -247,9 +314,7 @@
 		// power into slot 0 when there is one.
 		RectTransform equippedPowerRect = FindObjectOfType<SpecialPowerSlotsPanel>().SpawnedItems.Select((t) => t as SpecialPowerPortrait).FirstOrDefault((t) => t.Slot.EquippedContent != null).GetComponent<RectTransform>();
 		teacherBubble.MoveTo(equippedPowerRect.position);
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_powers"), CloseHintAndResumeGame);
-
-		showedPowerHint = true;
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_powers"), FinishHint);
 	}	
 
 	private void SurvivorReceivedDamage(IDamagable damagable, Damage damage)
@@ -268,23 +333,37 @@
 
 	private void HealingHint(Transform target)
 	{
-		Pause();
-
-		zoom.ZoomTo(target);
+		EnqueueHint(() => ShowHealingHint(target));
+	}
+
+	private void ShowHealingHint(Transform target)
+	{
+		Pause();
+
+		// The damaged object may be gone by the time a waiting hint opens.
+		if (target != null)
+			zoom.ZoomTo(target);
 
 		teacherBubble.Show();
 		teacherBubble.TeacherRight();
 		teacherBubble.MoveToCenter();
-		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_healing"), delegate
-		{
-			CloseHintAndResumeGame();
-		});
-	}
-
-	/// <summary>
-	/// Unlike the other public hints, this one has no shown-once guard.
+		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_healing"), FinishHint);
+	}
+
+	/// <summary>
+	/// Unlike the other public hints, this one can show again after it has been closed. Requests
+	/// made while it is open or waiting are ignored.
 	/// </summary>
 	public void NightHint()
+	{
+		if (isNightHintRequested)
+			return;
+
+		EnqueueHint(ShowNightHint);
+		isNightHintRequested = true;
+	}
+
+	private void ShowNightHint()
 	{
 		Pause();
 
@@ -299,6 +378,9 @@
 		});
 	}
 
+	/// <summary>
+	/// Second page of the night hint, so it does not go through the queue.
+	/// </summary>
 	public void BackToBusHint()
     {
 		// Uses the truck field inherited from the base tutorial.
@@ -309,8 +391,11 @@
 		teacherBubble.GenericClickableHint(Loca.Get("tutorials/walkthrough_game2_bus"), delegate
 		{
 			CloseHintAndResumeGame();
-			// The tutorial is flagged finished only after the last bus hint is clicked.
+			// The tutorial is flagged finished only after the last bus hint is clicked, and before
+			// any waiting hint opens.
 			FlagTutorialAsFinished();
+			isNightHintRequested = false;
+			ShowNextHint();
 		});
 	}
 }
